The bulk actions on the custom table grid (reassigning links, replacing a field, merging to e-mail and to Word) do not work properly when the grid is grouped. A selected group heading counts as one row, so the reassign confirmation shows the wrong number and the group's records are not all processed. Selecting a heading should mean every record in that group, at any nesting level, each handled once and in grid order. The reassign confirmation should show the real record count. As a heading can cover many records, the e-mail merge should show the wait form while it gathers them. Selections without headings must behave as before.

Every bulk action here starts from the focused view's selection and takes what GetSelectedRows returns at face value. That is fine while the grid is flat. Once the user groups by a column, the view also has group rows, and those can be selected like any other row. They carry negative handles and stand for a heading, not for a record.

The reassign confirmation makes the fault easy to see. It formats its question with view.SelectedRowsCount, which counts headings along with data rows. Take ten records in two groups, where heading -1 covers handles 0 to 3 and heading -2 covers handles 4 to 9. Selecting only heading -2 asks about 1 row, although the user is pointing at six records.

What happens next is no better. The handle goes on to GetDataRow, as the replace-field loop shows, and column 0 of the result is cast to a Guid. For a heading the grid probably gives back either nothing or a single row of the group. In the first case the read of row[0] fails; in the second, one record is changed and the others are silently left alone. Neither matches what selecting a group suggests.

The cause is the same in all four actions, so I want a single place that turns a selection into record handles. GetSelectedRecordHandles walks the selected rows and hands each one to AddRecordHandles. A row that is not a group row is taken as it is. For a group row, it asks the view for the child count and visits each child handle. Because a child can itself be a heading when the grid is grouped by two columns, the walk is recursive and ends at data rows.

Selecting everything in a grouped grid picks up headings and their records together, so each record would be reached twice. A set of handles already seen prevents that. With -2, 0 and 4 selected, the present confirmation says 3. In the new code heading -2 contributes 4 to 9, record 0 is added, and the separately selected 4 is not added again, so the confirmation says 7.

Order matters too, mostly for the Word merge, where the records end up one after another in a single document. Expanding a heading in place could put records 4 to 9 before record 0 simply because the heading came first in the selection. Record handles follow the order of the grid, so I sort the result, giving 0, 4, 5, 6, 7, 8, 9. I sort only if a heading was expanded. A selection of plain rows keeps exactly the order GetSelectedRows gives, and I do not have to assume anything about that order.

I considered making the selection itself expand, so that picking a heading also selects its children in the grid. That would change what the user sees on screen and would interfere with the drag selection in the mouse handlers. Resolving the rows when an action runs leaves the selection alone. Skipping headings would be simpler, but then selecting a collapsed group and choosing an action would do nothing, which is hardly what the user means.

In ReassignRecords the handles now have to be known before the question is asked, because the question contains their number. I read them once, after Application.DoEvents, and keep that array for the work that follows. The number the user agrees to and the records that are changed then come from the same read. The present code reads the count for the question and the handles afterwards, separately. The call sits inside the existing try, so a failure while expanding is treated like any other failure in that method.

Three of the actions also repeat the same comparison of view.Name with the main and secondary views to choose between SubEntity and SubEntity2, and two of them pick the table name along with it. Since I am rewriting how these actions begin, I put that choice into GetRecordSource, next to the new row handling. It keeps the present result for a view that matches neither name: a null manager and an empty table name. ReassignRecords ignores the table name it receives.

Replace field keeps its HashSet of Guids. Handles are unique after the expansion, but two different rows might still carry the same ID, and the existing comment says the set is there for that. Only the source of the handles changes, and the loop becomes a plain foreach over them.

The e-mail merge needs one thing more. It never opens the wait form today, although its finally block tries to close one, as the comment there admits. With plain rows the gathering is usually short. One heading may now stand for hundreds of records, and they are probably loaded one by one, so the window would sit there without any sign of work. I open the wait form before the handles are read and close it just before the merge dialog appears. The close in the finally block stays for the case where gathering fails midway. After a normal run it has nothing to close, and its empty catch absorbs that just as it does now.

The Word merge changes least. It already runs under a wait form, and the variable rows keeps its name and type, so the code that uses it needs no change. The top-level remarks and the summaries of the four actions get a few words about groups, since "selected rows" alone would no longer tell the reader what is processed. The grid only groups rows that pass the current filter, so records filtered out of view should not be pulled in by a heading; I would confirm that once by hand.

Nothing public changes. The new methods are private, and the constructor and the type name are as they were. The edit form, which takes a control as ValroTixCustomTableGridView, and the web control, which names the type as an editor, therefore get the same thing as before.

A test should use a grid view bound to a small table grouped by one column and then by two. It should pin down that a single heading yields all its records, that an outer heading reaches records under inner headings, and that a collapsed group gives the same result as an expanded one. It should also check that a heading selected with some of its own records yields each handle once and in ascending order, and that a selection without headings returns exactly what GetSelectedRows returns. For the reassign action, the number in the confirmation should equal the length of that result.

@@ -1,7 +1,8 @@
 /*
  * Handles the toolbar, popup-menu and mouse events for a control that shows custom-table records
  * in two DevExpress grid views, a main one and a secondary one. Most actions start from the
- * focused view's selected rows. Column 0 of each row holds the record's Guid. The record is loaded
+ * focused view's selected rows, where a selected group row stands for every record in its group.
+ * Column 0 of each record's row holds the record's Guid. The record is loaded
  * through SubEntity or SubEntity2, chosen by comparing the view's name with the two known views.
  * The wait form is opened with ShowWaitForm and closed through splashManager.CloseWaitForm, and
  * each close sits in an empty catch so a close failure never interrupts the action. The mouse
@@ -135,8 +136,9 @@
         }
 
         /// <summary>
-        /// For each selected row, replaces the record's links of the given type with the records
-        /// picked in EntityLinkForm. The new list is assigned to the link property, so existing
+        /// For each selected record, including every record of a selected group, replaces the
+        /// record's links of the given type with the records picked in EntityLinkForm. The new
+        /// list is assigned to the link property, so existing
         /// links of that type are not kept alongside the new ones. Any exception outside the
         /// per-row loop is swallowed without a message.
         /// </summary>
@@ -157,18 +159,18 @@
 
             try
             {
-                // The resource text is a format string, and the selected count fills its
-                // placeholder; with 3 rows selected, the {0} becomes 3.
-                if (MessageBox.Show(string.Format(GetReassignConfirmText(), view.SelectedRowsCount), Strings.ResourceManager.GetString("TITLE_ACT4"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // The record handles are read once, before the question is asked, so the number
+                // the user confirms and the records changed come from the same selection.
+                int[] rows = this.GetSelectedRecordHandles(view);
+
+                // The resource text is a format string, and the record count fills its
+                // placeholder; with one group of 3 records selected, the {0} becomes 3.
+                if (MessageBox.Show(string.Format(GetReassignConfirmText(), rows.Length), Strings.ResourceManager.GetString("TITLE_ACT4"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
 
                 this.ShowWaitForm();
-
-                // Row handles are read before the link dialog opens, so the rows changed are those
-                // selected when the user confirmed.
-                int[] rows = view.GetSelectedRows();
 
                 EntityLinkForm form = new EntityLinkForm();
                 form.ActFramework = this.ActApplication.ActFramework;
@@ -187,19 +189,9 @@
                     return;
                 }
 
-                CustomSubEntityManager<CustomSubEntity> subManager = null;
-
-
-                // The main view's rows are loaded through SubEntity and the secondary view's rows
-                // through SubEntity2.
-                if (view.Name == this.mainGridView.Name)
-                {
-                    subManager = this.SubEntity;
-                }
-                else if (view.Name == this.secondaryGridView.Name)
-                {
-                    subManager = this.SubEntity2;
-                }
+                // Only the manager is needed here; the table name is not used.
+                string tableName;
+                CustomSubEntityManager<CustomSubEntity> subManager = this.GetRecordSource(view, out tableName);
 
                 int ret = 0;
 
@@ -293,7 +285,8 @@
         }
 
         /// <summary>
-        /// Opens ReplaceFieldForm on all records selected in the focused view. The table name
+        /// Opens ReplaceFieldForm on all records selected in the focused view, including every
+        /// record of a selected group. The table name
         /// passed with them is TableName for the main view or childTableName for the secondary one.
         /// Exceptions are swallowed without a message.
         /// </summary>
@@ -311,30 +304,15 @@
 
                 Application.DoEvents();
 
-                // A HashSet keeps each Guid once, even if two selected rows carry the same ID.
+                string tableName;
+                CustomSubEntityManager<CustomSubEntity> subManager = this.GetRecordSource(view, out tableName);
+
+                // A HashSet keeps each Guid once, even if two record rows carry the same ID.
                 HashSet<Guid> ids = new HashSet<Guid>();
 
-                CustomSubEntityManager<CustomSubEntity> subManager = null;
-                string tableName = "";
-
-                if (view.Name == this.mainGridView.Name)
-                {
-                    subManager = this.SubEntity;
-                    tableName = this.TableName;
-                }
-                else if (view.Name == this.secondaryGridView.Name)
-                {
-                    subManager = this.SubEntity2;
-                    tableName = childTableName;
-                }
-
-                int[] rows = view.GetSelectedRows();
-
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    int row_index = rows[i];
-
-                    DataRow row = view.GetDataRow(row_index);
+                foreach (int i in this.GetSelectedRecordHandles(view))
+                {
+                    DataRow row = view.GetDataRow(i);
 
                     ids.Add((Guid)row[0]);
                 }
@@ -363,8 +341,9 @@
 
         /// <summary>
         /// Lets the user pick an HTML template from the templates folder, then opens MergeForm with
-        /// the selected records, the table name and the template path. Nothing happens if no row is
-        /// selected or the file dialog is cancelled.
+        /// the selected records, the table name and the template path. A selected group row brings
+        /// in every record of its group. The wait form is shown while the records are gathered.
+        /// Nothing happens if no row is selected or the file dialog is cancelled.
         /// </summary>
         private void btnMergeToEmail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -381,21 +360,14 @@
                 {
                     try
                     {
-                        CustomSubEntityManager<CustomSubEntity> subManager = null;
-                        string table = "";
-
-	                    if (view.Name == this.mainGridView.Name)
-                        {
-                            subManager = this.SubEntity;
-                            table = this.TableName;
-                        }
-	                    else if (view.Name == this.secondaryGridView.Name)
-                        {
-                            subManager = this.SubEntity2;
-                            table = childTableName;
-                        }
-
-                        int[] rows = view.GetSelectedRows();
+                        // One selected group can stand for many records, so the wait form is shown
+                        // until all of them are loaded.
+                        this.ShowWaitForm();
+
+                        string table;
+                        CustomSubEntityManager<CustomSubEntity> subManager = this.GetRecordSource(view, out table);
+
+                        int[] rows = this.GetSelectedRecordHandles(view);
 
                         MergeForm form = new MergeForm();
 
@@ -421,9 +393,17 @@
 
                         form.TemplateFile = browse.FileName;
 
+                        // The records are loaded, so the wait form is closed before the merge
+                        // dialog opens.
+                        try
+                        {
+                            splashManager.CloseWaitForm();
+                        }
+                        catch { }
+
                         form.ShowDialog();
-                        // The finally block still runs after this return and tries to close the
-                        // wait form, even though this handler never opened one.
+                        // The finally block still runs after this return. Its close matters only
+                        // when gathering the records failed with the wait form still open.
                         return;
                     }
                     catch { }
@@ -440,8 +420,9 @@
         }
 
         /// <summary>
-        /// Merges the selected records into a Word template and combines the results into one
-        /// output document. The template is copied into a temp folder. Each row gets its own copy
+        /// Merges the selected records, including every record of a selected group, into a Word
+        /// template and combines the results into one output document. The template is copied into
+        /// a temp folder. Each record's row gets its own copy
         /// of that template, filled with the row's child-table data and then with its fields. Each
         /// merged file is attached to a new mail-merge history and appended to the combined
         /// document. After the loop the combined document is exported to the chosen path and
@@ -499,7 +480,9 @@
 
 
 
-                            int[] rows = view.GetSelectedRows();
+                            // Selected groups are expanded to their records, which keep the order
+                            // they have in the grid.
+                            int[] rows = this.GetSelectedRecordHandles(view);
 
                             // The combined merge is set up once, before any MergeToWord call in
                             // the loop.
@@ -691,6 +674,88 @@
             GridHitInfo hi = view.CalcHitInfo(new Point(x, y));
             return hi.RowHandle;
         }
+
+        /// <summary>
+        /// Returns the row handles of all records covered by the view's selection. A selected
+        /// group row is replaced by the records of its group, whether the group is expanded on
+        /// screen or not, and a record reached more than once is returned only once.
+        /// </summary>
+        private int[] GetSelectedRecordHandles(GridView view)
+        {
+            List<int> handles = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            bool hasGroups = false;
+
+            foreach (int handle in view.GetSelectedRows())
+            {
+                if (view.IsGroupRow(handle))
+                {
+                    hasGroups = true;
+                }
+
+                AddRecordHandles(view, handle, handles, seen);
+            }
+
+            // Expanding a group can place its records ahead of rows that stand above them in the
+            // grid. Record handles ascend in grid order, so sorting restores that order. Without
+            // group rows the order of GetSelectedRows is kept as it is.
+            if (hasGroups)
+            {
+                handles.Sort();
+            }
+
+            return handles.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the handle itself when it is not a group row, or else the handles of all records
+        /// below that group row. The children of a group row can be group rows too when the grid
+        /// is grouped by several columns, so the method calls itself for each child.
+        /// </summary>
+        private void AddRecordHandles(GridView view, int handle, List<int> handles, HashSet<int> seen)
+        {
+            if (!view.IsGroupRow(handle))
+            {
+                // Add returns false for a handle that is already in the set, for example when a
+                // record is selected together with its group row.
+                if (seen.Add(handle))
+                {
+                    handles.Add(handle);
+                }
+                return;
+            }
+
+            int count = view.GetChildRowCount(handle);
+
+            for (int i = 0; i < count; i++)
+            {
+                AddRecordHandles(view, view.GetChildRowHandle(handle, i), handles, seen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager that loads the view's records and gives the name of their table.
+        /// The main view's rows are loaded through SubEntity and the secondary view's rows through
+        /// SubEntity2. For any other view the manager is null and the table name is empty.
+        /// </summary>
+        private CustomSubEntityManager<CustomSubEntity> GetRecordSource(GridView view, out string tableName)
+        {
+            if (view.Name == this.mainGridView.Name)
+            {
+                tableName = this.TableName;
+                return this.SubEntity;
+            }
+
+            if (view.Name == this.secondaryGridView.Name)
+            {
+                tableName = childTableName;
+                return this.SubEntity2;
+            }
+
+            tableName = "";
+            return null;
+        }
+
         void gridControl1_MouseMove(object sender, MouseEventArgs e)
         {
 
